The three choice fields of REK_EXPERTISE_PSYCHO can only be read as bare stored integers with positional names. For DnGroup this is misleading: Д2 is stored as 1 and Д5 as 4, so a stored value is easily taken for a group number. An empty field must also stay distinct from a stored 0, which is a real choice. Calling code should be able to work with the real group number in both directions, and with the dispensary care type and surveillance type by meaning. Unknown values and the non-existent Д1 must be refused. Existing constants, fields and stored values must not change. Please also correct the misspelt description of the clinical value.

REK_EXPERTISE_PSYCHO exposes PsychoDispanserisationType, SurveillanceType and DnGroup as raw ChoiceField objects. Each getter casts an entry of this.Fields and stops there, so anyone who wants the meaning of the value has to compare an integer. The names offered for that comparison are positional, such as _1 in _PsychoDispanserisationType or _4 in _DnGroup, and they say no more than the number itself.

DnGroup is the worst of the three, because its integers look like group numbers and are not. The comment in its getter admits this: Д0 is 0, Д2 is 1, Д3 is 2 and Д5 is 4, with no value for Д1. The sequence has a gap in the group numbers but none in the stored values, so the two agree only for Д0. A comment warns the reader, yet nothing in the class performs the conversion.

Take a record whose DnGroup holds 2. Today a caller reads 2 and can easily print or compare it as Д2, although the record means Д3. With a DnGroupNumber property on the entity, the same record gives 3. A stored 4 gives 5 in the same way, and a stored 0 still gives 0.

The opposite direction fails just as quietly. If someone has the group number 2 from a document and assigns 2 to DnGroup.Value, the record now says Д3. _DnGroup.FromNumber(2) returns 1, which is the stored value for Д2. I therefore want both directions, because a conversion that only reads would leave the writing mistake as easy as it is now.

The second trap is zero. The getter comments for PsychoDispanserisationType and SurveillanceType both say that 0 is a real choice, so an empty field must never be taken for it. The client code that copies these three fields from one object to another already checks IsNull on each of them before it touches Value, which confirms that the empty state matters in practice. New readers on the entity have to make the same check themselves.

For DnGroupNumber this means a nullable int: null when DnGroup.IsNull, otherwise the group number. Returning 0 for an empty field would turn a missing group into Д0. Returning -1 would avoid that, but it would add another magic number to a class that already suffers from them.

The other two fields have no number worth converting, so yes-or-no questions suit them better. I plan IsOutpatientDispanserisation and IsClinicalDispanserisation for the first, and IsDispensarySurveillance, IsShortTermSurveillance and IsDecreeSurveillance for the second. With SurveillanceType equal to 0, only IsDispensarySurveillance is true. With the field empty, all three are false, so a caller that has to recognise the empty case still asks IsNull on the field. All five share one private helper, IsChoice, which checks IsNull first and compares afterwards, so the rule about zero is written once.

I considered renaming the positional constants, since _4 for Д5 is a poor name. They are public, though, and other code probably refers to them, so they stay with their values. The meaningful names are defined from them instead: D5 = _4, Clinical = _1, Decree = _2. Written this way, each declaration also shows which stored value stands behind the name, and no integer literal is repeated that could drift apart from the first one. The D in these names is a Latin letter, so they can be typed without switching the keyboard layout.

Arithmetic would be shorter for the group conversion: every stored value above zero is one less than its group number. I prefer a switch over the named constants. The formula would accept 7 and return 8 without complaint, and it would hide the reason for the gap. The switch lists the five valid pairs, and anything else reaches the default branch.

Both default branches throw ArgumentOutOfRangeException with the offending value. FromNumber(1) is the case that matters most, because Д1 is a plausible input that has no stored value, and mapping it to a neighbour would be wrong. ToNumber throws for a value such as 5, so DnGroupNumber throws too if a record somehow holds a value outside the list. I accept that in a property, since a null there would claim that no group was chosen.

Value is read through Convert.ToInt32 in both places that need an integer. The field belongs to the PriteTra library, and its Value is probably either an integer or a boxed one; the conversion handles both, whereas a direct cast to int would fail on a boxed integer of another type. The class already has using System, so no new import is needed.

I leave out setters on the entity. A caller can write DnGroup.Value = _DnGroup.FromNumber(3) and keep using the field as before, and whatever change tracking the field does probably hangs on that assignment anyway. A setter for DnGroupNumber would also have to decide how null clears the field, which is better left to the field itself. The field keys and step strings keep their text, so the form that binds its combo boxes to sichDnGroup and the other two step strings gets the same paths as today.

Some comments have to follow. The introduction to the field keys says that the int values are in the nested classes, and it should mention both sets of names. The getter comment of DnGroup should point to the conversion instead of only warning. The summary of _DnGroup should say outright that the stored value is an ordinal number. The description of the clinical value reads "Клиническа" and lacks its last letter, and I correct it because the new name Clinical sits directly below it.

Tests should pin the conversion table completely: 0, 1, 2, 3, 4 become 0, 2, 3, 4, 5, and FromNumber undoes each of them. They should check that FromNumber(1), FromNumber(6) and ToNumber(5) throw. On an instance, an empty DnGroup must give a null DnGroupNumber while a stored 0 gives 0, and an empty SurveillanceType must answer false to all three questions while a stored 0 answers true to IsDispensarySurveillance alone. One more check that _0 to _4 keep their values would protect saved records.

@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// Three choice fields added on top of those inherited from REK_EXPERTISE_MENTAL. Their int
-		/// values are in the nested classes below.
+		/// values are in the nested classes below, both under positional names (_0, _1 and so on)
+		/// and under names that carry the meaning.
 		/// </summary>
 		public const string chPsychoDispanserisationType = "PsychoDispanserisationType";
 		public const string chSurveillanceType = "SurveillanceType";
@@ -99,6 +100,22 @@
 			get { return (ChoiceField)this.Fields[chPsychoDispanserisationType]; }
 		}
 		/// <summary>
+		/// Признак амбулаторной диспансеризации (по месту жительства).
+		/// Для незаполненного поля возвращает false.
+		/// </summary>
+		public bool IsOutpatientDispanserisation
+		{
+			get { return IsChoice(PsychoDispanserisationType, _PsychoDispanserisationType.Outpatient); }
+		}
+		/// <summary>
+		/// Признак клинической диспансеризации.
+		/// Для незаполненного поля возвращает false.
+		/// </summary>
+		public bool IsClinicalDispanserisation
+		{
+			get { return IsChoice(PsychoDispanserisationType, _PsychoDispanserisationType.Clinical); }
+		}
+		/// <summary>
 		/// Тип наблюдения
 		/// 0. Диспансерное
 		/// 1. Кратковременное
@@ -108,6 +125,30 @@
 		{
 			// 0 is dispensary observation, a real choice rather than an empty value.
 			get { return (ChoiceField)this.Fields[chSurveillanceType]; }
+		}
+		/// <summary>
+		/// Признак диспансерного наблюдения.
+		/// Для незаполненного поля возвращает false.
+		/// </summary>
+		public bool IsDispensarySurveillance
+		{
+			get { return IsChoice(SurveillanceType, _SurveillanceType.Dispensary); }
+		}
+		/// <summary>
+		/// Признак кратковременного наблюдения.
+		/// Для незаполненного поля возвращает false.
+		/// </summary>
+		public bool IsShortTermSurveillance
+		{
+			get { return IsChoice(SurveillanceType, _SurveillanceType.ShortTerm); }
+		}
+		/// <summary>
+		/// Признак декретного наблюдения.
+		/// Для незаполненного поля возвращает false.
+		/// </summary>
+		public bool IsDecreeSurveillance
+		{
+			get { return IsChoice(SurveillanceType, _SurveillanceType.Decree); }
 		}
 		/// <summary>
 		/// Группа учета
@@ -120,8 +161,24 @@
 		public ChoiceField DnGroup
 		{
 			// The stored int is not the group number. For example, Д0 is 0, Д2 is 1, Д3 is 2 and
-			// Д5 is 4. There is no value for Д1.
+			// Д5 is 4. There is no value for Д1. DnGroupNumber gives the group number, and
+			// _DnGroup.FromNumber gives the value to store.
 			get { return (ChoiceField)this.Fields[chDnGroup]; }
+		}
+		/// <summary>
+		/// Номер группы учета: 0, 2, 3, 4 или 5.
+		/// Если группа не выбрана, возвращает null.
+		/// </summary>
+		public int? DnGroupNumber
+		{
+			get
+			{
+				// An empty field must not read as Д0, whose stored value is zero.
+				if (DnGroup.IsNull)
+					return null;
+
+				return _DnGroup.ToNumber(Convert.ToInt32(DnGroup.Value));
+			}
 		}
 
 		/// <summary>
@@ -160,10 +217,20 @@
 		public static readonly StepString sichSurveillanceType = new StepString("SurveillanceType");
 		public static readonly StepString sichDnGroup = new StepString("DnGroup");
 
-
-
-		/// <summary>
-		/// Набор допустимых значений для перечисления "Группа учета"
+		/// <summary>
+		/// True only when the field is filled and holds the given value. IsNull is checked first
+		/// because zero is a real choice.
+		/// </summary>
+		private static bool IsChoice(ChoiceField field, int value)
+		{
+			return !field.IsNull && Convert.ToInt32(field.Value) == value;
+		}
+
+
+
+		/// <summary>
+		/// Набор допустимых значений для перечисления "Группа учета".
+		/// Хранимое значение - порядковый номер в списке, а не номер группы.
 		/// </summary>
 		public static class _DnGroup
 		{
@@ -192,6 +259,70 @@
 			/// </summary>
 			public const int _4 = 4;
 
+			/// <summary>
+			/// Д0, хранимое значение 0
+			/// </summary>
+			public const int D0 = _0;
+
+			/// <summary>
+			/// Д2, хранимое значение 1
+			/// </summary>
+			public const int D2 = _1;
+
+			/// <summary>
+			/// Д3, хранимое значение 2
+			/// </summary>
+			public const int D3 = _2;
+
+			/// <summary>
+			/// Д4, хранимое значение 3
+			/// </summary>
+			public const int D4 = _3;
+
+			/// <summary>
+			/// Д5, хранимое значение 4
+			/// </summary>
+			public const int D5 = _4;
+
+			/// <summary>
+			/// Метод получения номера группы учета по хранимому значению
+			/// </summary>
+			/// <param name="value">Хранимое значение поля DnGroup</param>
+			/// <returns>Возвращает 0, 2, 3, 4 или 5</returns>
+			public static int ToNumber(int value)
+			{
+				switch (value)
+				{
+					case D0: return 0;
+					case D2: return 2;
+					case D3: return 3;
+					case D4: return 4;
+					case D5: return 5;
+					default:
+						throw new ArgumentOutOfRangeException("value", value, "Неизвестное значение группы учета.");
+				}
+			}
+
+			/// <summary>
+			/// Метод получения хранимого значения по номеру группы учета
+			/// </summary>
+			/// <param name="number">Номер группы: 0, 2, 3, 4 или 5</param>
+			/// <returns>Возвращает значение для записи в поле DnGroup</returns>
+			public static int FromNumber(int number)
+			{
+				switch (number)
+				{
+					case 0: return D0;
+					case 2: return D2;
+					case 3: return D3;
+					case 4: return D4;
+					case 5: return D5;
+					default:
+						// Д1 ends up here too: it has no stored value.
+						throw new ArgumentOutOfRangeException("number", number, "Группы учета с таким номером нет.");
+				}
+			}
+
 		}
 
 		/// <summary>
@@ -205,10 +336,20 @@
 			public const int _0 = 0;
 
 			/// <summary>
-			/// Клиническа
+			/// Клиническая
 			/// </summary>
 			public const int _1 = 1;
 
+			/// <summary>
+			/// Амбулаторная/по месту жительства, хранимое значение 0
+			/// </summary>
+			public const int Outpatient = _0;
+
+			/// <summary>
+			/// Клиническая, хранимое значение 1
+			/// </summary>
+			public const int Clinical = _1;
+
 		}
 
 		/// <summary>
@@ -231,6 +372,21 @@
 			/// </summary>
 			public const int _2 = 2;
 
+			/// <summary>
+			/// Диспансерное, хранимое значение 0
+			/// </summary>
+			public const int Dispensary = _0;
+
+			/// <summary>
+			/// Кратковременное, хранимое значение 1
+			/// </summary>
+			public const int ShortTerm = _1;
+
+			/// <summary>
+			/// Декретное, хранимое значение 2
+			/// </summary>
+			public const int Decree = _2;
+
 		}
 
 	}
